The recent-templates area can only be in one of two states: the list of templates or the empty-state panel. A screen that wants the whole area out of the way for a while, for example during a search, has to hide both views itself, and the next refresh of the data brings one of them back. Let a screen hide the area and bring it back later, and let it ask whether the area is hidden. Data that arrives in the meantime must be kept but not shown, and must appear on return. Screens that never hide the area should notice no difference.

Both public operations end with exactly one view on the screen. Populate sets EmptyRecentTemplatesContainer to Gone and RecentTemplatesList to Visible, and ShowEmptyState does the reverse. The class comment says the same: callers use those two to choose which of the two views is visible. "Neither, for now" is not a choice the helper offers, although it is a natural one for a strip that shares a screen with other content.

A screen can work around this today, because both views are public properties and it can set them to Gone directly. That holds only until the next refresh. Populate writes Visible to the list without asking whether somebody wanted it off the screen, so data arriving late undoes the hiding. The screen would also have to remember which of the two views to restore, and that knowledge belongs here, where the choice is made.

SelectTemplateActivity calls both Populate and ShowEmptyState on its helper, so whether there are templates is already decided outside. I want to leave that decision there and add hiding as something independent of it. That gives a Hide and a Show method, with an IsHidden property that others can read but not set. Populate and ShowEmptyState go on meaning "this is the content", and they stop meaning "put it on the screen" only while the area is hidden.

To keep the two concerns apart, both operations go through one private method, SetContentVisibility, which takes the visibility for the panel and for the list. When the area is not hidden it writes the values to the views. When it is hidden it stores them in two fields, and Show applies them. I prefer this to a check in each of the two methods, because the rule about hidden content then stands in one place. I also considered making Populate return early while hidden, but then the new items would be lost and Show would bring back stale ones. The adapter is therefore still given its items and notified in every case.

What Show should do before any content has been chosen needs some care. At that point the visibility comes from the layout, and I don't want to guess it. Hide therefore reads the current Visibility of both views and remembers that, so Show puts back whatever was there, including Invisible. Reading it at the time of hiding, rather than in the constructor, also respects a caller that has changed one of the public views itself in the meantime.

That makes a repeated Hide dangerous: a second call would read Gone from both views and overwrite the remembered values, and Show would then bring back nothing. Hide returns at once if the area is already hidden. Show returns at once if it is not, because the fields mean nothing then. Show also has to clear IsHidden before it calls SetContentVisibility, otherwise the values would only be stored again.

Take a list of three templates that is already showing. The screen sets both views to Gone and then calls Populate with four templates. Under the present lines the list is Visible again as soon as Populate returns, with the panel Gone. With the new lines the screen calls Hide instead; Populate hands the four templates to the adapter, both views stay Gone, and Show makes the list Visible with those four. If ShowEmptyState is called while hidden, both views also stay Gone, and Show makes the panel Visible and leaves the list Gone.

For a caller that never hides, IsHidden stays false and each call leaves the views as it does today. One detail differs: ShowEmptyState now writes the panel's visibility before the list's, where it used to be the other way round. Both writes happen within the same call, so I expect no visible effect. The comment in Populate speaks of that order and of the list always being visible afterwards, so it has to be reworded, and the class comment should mention the new pair. The hidden state lives in the helper object, so a screen that builds a new helper starts with the area not hidden and must hide it again if it wants to.

A test should pin down both visibilities after each call without hiding, then the sequences that matter: Hide, Populate, Show; Hide, ShowEmptyState, Show; Hide twice followed by Show; and Show without a preceding Hide, which must change nothing. It should also check that Hide and Show before any content restore the visibility from the layout. These need real Android views, so they probably belong in a test that runs on a device or emulator.

@@ -4,7 +4,8 @@
  * button. The constructor finds every view through the activity, so it must run after a content
  * view containing those ids is set. It then attaches the adapter, sets a horizontal layout manager
  * and fills in the texts. Callers then use Populate or ShowEmptyState to choose which of the two
- * views is visible.
+ * views is visible. Hide takes the whole area off the screen, and Show brings back the view that
+ * was chosen last, even if it was chosen while the area was hidden.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,10 @@
         Activity activity;
         TemplatesAdapter recentTemplatesAdapter;
 
+        // What each view goes back to on Show. Only meaningful while IsHidden is true.
+        ViewStates emptyStateVisibility;
+        ViewStates listVisibility;
+
         public TextView Text1 { get; set; }
         public TextView Text2 { get; set; }
         public TextView Text3 { get; set; }
@@ -31,6 +36,9 @@
 
         public LinearLayout EmptyRecentTemplatesContainer { get; set; }
         public RecyclerView RecentTemplatesList { get; set; }
+
+        // True between Hide and Show. Populate and ShowEmptyState do not change it.
+        public bool IsHidden { get; private set; }
 
         public RecentTemplatesHelper (Activity activity)
         {
@@ -62,10 +70,9 @@
 
         public void Populate (List<TemplateListViewModel> items)
         {
-            // The empty state is hidden before the list is shown, so after this call only the list
-            // is visible.
-            EmptyRecentTemplatesContainer.Visibility = ViewStates.Gone;
-            RecentTemplatesList.Visibility = ViewStates.Visible;
+            // After this call only the list is visible or, while the area is hidden, only the list
+            // will come back on Show.
+            SetContentVisibility (ViewStates.Gone, ViewStates.Visible);
 
             // The whole data set is replaced and then redrawn, rather than updated item by item.
             recentTemplatesAdapter.UpdateResults (items);
@@ -75,8 +82,44 @@
         public void ShowEmptyState ()
         {
             // Only the visibility changes; the adapter keeps its last items.
+            SetContentVisibility (ViewStates.Visible, ViewStates.Gone);
+        }
+
+        public void Hide ()
+        {
+            // A second call must not overwrite the remembered visibility with Gone.
+            if (IsHidden)
+                return;
+
+            emptyStateVisibility = EmptyRecentTemplatesContainer.Visibility;
+            listVisibility = RecentTemplatesList.Visibility;
+
+            EmptyRecentTemplatesContainer.Visibility = ViewStates.Gone;
             RecentTemplatesList.Visibility = ViewStates.Gone;
-            EmptyRecentTemplatesContainer.Visibility = ViewStates.Visible;
+            IsHidden = true;
+        }
+
+        public void Show ()
+        {
+            if (!IsHidden)
+                return;
+
+            IsHidden = false;
+            SetContentVisibility (emptyStateVisibility, listVisibility);
+        }
+
+        private void SetContentVisibility (ViewStates emptyState, ViewStates list)
+        {
+            // While the area is hidden the choice is only remembered, and Show applies it.
+            if (IsHidden)
+            {
+                emptyStateVisibility = emptyState;
+                listVisibility = list;
+                return;
+            }
+
+            EmptyRecentTemplatesContainer.Visibility = emptyState;
+            RecentTemplatesList.Visibility = list;
         }
     }
 }
